The tree view model lets a caller bracket a series of changes with BeginUpdate and EndUpdate, but the contract only says to call the two "at the same time", which is wrong, and leaves the pairing entirely to the caller. If anything between the two calls throws or returns early, the update stays open. Callers need a supported way to open an update that is always closed exactly once when their block ends, however it ends. The contract should state the pairing properly. Existing direct calls to BeginUpdate and EndUpdate must keep working as they do today.

The interface offers BeginUpdate and EndUpdate as two independent void methods. Their comments tell the caller to call each one "одновременно", at the same time as the other, which cannot be meant literally: one opens the update, the other closes it, and the work goes in between. Nothing there says what happens when that work fails, and nothing in the signatures helps, because BeginUpdate returns nothing that could be used to close what it opened.

The consequence shows up with a small example. A caller calls BeginUpdate, adds three nodes, and calls EndUpdate as plain consecutive statements. If the second AddOrUpdate throws, control leaves before EndUpdate is reached, so the tree has seen one BeginUpdate and no EndUpdate. An early return between the calls gives the same one and zero. The tree then probably stays in its suspended state until something else happens to close it, although what that looks like depends on the implementation and still has to be checked there.

A caller can write try/finally by hand, and that is right, but the contract does not ask for it, and every call site would have to remember it. I want the safe form to be the short one. C# already has a construct for this, the using statement, so I return an IDisposable whose Dispose calls EndUpdate. With the same three nodes inside a using block, a throw from the second AddOrUpdate still runs Dispose, so the tree sees one BeginUpdate and one EndUpdate, and the exception carries on to the caller as long as EndUpdate itself succeeds.

The obvious place for this would be the interface itself, or a changed return type on BeginUpdate. Both break implementers: TreeViewControlBaseVm declares a public void BeginUpdate and would stop satisfying the contract. An extension method on ITreeViewControlVm avoids that. It needs only the two members that already exist, works for every implementation, and leaves their signatures alone, so code that pairs the calls by hand compiles and behaves as before. I put it beside the interface in the same namespace, so code that already imports that namespace for the interface finds it without another import.

I also consider a method that takes an Action and wraps it in try/finally. It is shorter, but it goes wrong with asynchronous work: an async lambda passed as an Action becomes async void, returns at its first incomplete await, and EndUpdate would run while the work is still going. The interface has methods returning Task, so that mistake is easy to make. A using block spans an await correctly and lets the caller return values from the middle.

Some details of the scope matter. BeginUpdate is called in the constructor, so if it throws, no scope is handed out and no stray EndUpdate follows. Dispose must be harmless when called twice, since a second EndUpdate could close somebody else's update; I clear the stored reference before calling EndUpdate, so even an EndUpdate that throws is not repeated. Nested scopes simply produce nested Begin and End calls, innermost closed first. Whether the implementation counts nesting is its own business and has to be checked there; the scope promises no more than hand-written pairs do.

There is one trap in the naming. The tree view model is itself IDisposable, so a reader may wonder whether disposing the scope also disposes the tree. It does not: the scope only calls EndUpdate. I say so in the interface summary, next to the sentence on who must dispose the tree, and I rewrite the two method comments so that they describe an ordered pair, with EndUpdate required even after an error, and point to the scope.

A test can use a fake tree that records its calls. A normal block should record BeginUpdate, the work, then EndUpdate. A block that throws should record the same closing call and let the original exception through. Disposing the same scope twice should record a single EndUpdate. A fake whose BeginUpdate throws should record no EndUpdate, and the fake's own Dispose should never be called by the scope.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Tree view model. It is IDisposable, so whoever creates it must dispose it when the tree is
-    /// discarded.
+    /// discarded. Disposing the scope returned by
+    /// <see cref="TreeViewUpdateExtensions.BeginUpdateScope"/> only ends the update, it does not
+    /// dispose the tree.
     /// </summary>
     public interface ITreeViewControlVm : IDisposable
     {
@@ -99,13 +101,14 @@
 
         /// <summary>
         /// Начать обновление
-        /// Вызывать одновременно с EndUpdate
+        /// После каждого вызова обязателен вызов EndUpdate, даже если между ними возникла ошибка.
+        /// Для блока кода лучше использовать <see cref="TreeViewUpdateExtensions.BeginUpdateScope"/>
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
         /// Закончить обновление
-        /// Вызывать одновременно с BeginUpdate
+        /// Вызывать один раз на каждый вызов BeginUpdate, после него
         /// </summary>
         void EndUpdate();
 
@@ -319,4 +322,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Keeps BeginUpdate and EndUpdate of a tree paired.
+    /// </summary>
+    public static class TreeViewUpdateExtensions
+    {
+        /// <summary>
+        /// Calls BeginUpdate and returns a scope that calls EndUpdate once when it is disposed.
+        /// Meant for a using block, so the update is closed on an exception or early return too.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(this ITreeViewControlVm treeControl)
+        {
+            return new UpdateScope(treeControl);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ITreeViewControlVm _treeControl;
+
+            public UpdateScope(ITreeViewControlVm treeControl)
+            {
+                treeControl.BeginUpdate();
+                _treeControl = treeControl;
+            }
+
+            public void Dispose()
+            {
+                if (_treeControl == null)
+                    return;
+
+                // Cleared first, so EndUpdate is never repeated, even if it throws.
+                var treeControl = _treeControl;
+                _treeControl = null;
+                treeControl.EndUpdate();
+            }
+        }
+    }
 }
